Parsing a readings type from text is stricter than it needs to be. It only succeeds when the text matches the invariant or current UI display name exactly, character for character. So "average", " Average " or "Period  Total" with a doubled space are all rejected, and so is the enum member name such as "PeriodTotal". Text typed by users, read from spreadsheets or copied from older exports therefore fails to parse. Parsing should tolerate case and whitespace differences and accept member names. Any text that parses today must still give the same result.

Today TryParse walks the values returned by Enum.GetValues for ReadingsTypeEnum. For each one it asks the private ToString switch for two strings: the display text under CultureInfo.InvariantCulture and the display text under CultureInfo.CurrentUICulture. It compares the input against each with the == operator, and the first value whose text equals the input exactly wins. Parse is a thin wrapper that turns a false into a FormatException with the message "Unrecognised readings type string.". Nothing else in the class turns text into a value, so every way into the type from text goes through that single exact-equality loop.

The weakness follows from that operator. String equality is ordinal and case-sensitive, and it does nothing with whitespace. Take a cell that reads " average". Even if the invariant resource for String_Average reads Average, that cell fails both comparisons for every value, TryParse returns false, and Parse throws. The same happens to "PERIOD TOTAL", to a display name with a doubled inner space, and to the bare member name "PeriodTotal" unless a resource text happens to equal it. The member names are the most stable spelling the program has, because they do not move with the resource files. Not accepting them is a real gap.

I want the new behaviour to be a strict superset of the old. The safest way to get that is two passes over the same value order. The first pass keeps the existing exact comparison unchanged, against the invariant text and then the current UI text. Only if it finds nothing does a second, lenient pass run. Every input that parses today therefore still parses, to the same value, chosen in the same order. The lenient rules cannot take over a case that the exact rules already settle. Folding everything into one case-insensitive loop would be shorter, but it could change which value wins. A text that is an exact match for a later value might also be a case-insensitive match for an earlier one, and a single loop would then return the earlier value. Two passes rule that out.

The lenient pass normalises the input once and each candidate text as it goes. Normalising drops leading and trailing whitespace and collapses any run of inner whitespace into a single space. I write this as a small private helper that walks the characters with a StringBuilder. The file already imports System.Text, so no new using is needed. The helper only appends a space when a non-whitespace character follows and the builder already has content, so trimming and collapsing happen in one walk. It treats a null input as an empty string. I considered calling Trim and then a regular expression for the inner runs, but that needs another namespace and is harder to read than the loop.

Each candidate is compared with string.Compare and ignoreCase set to true, passing a culture explicitly. The invariant display text and the member name are compared under the invariant culture. The current UI display text is compared under the current UI culture, because that is the culture its casing belongs to. Case folding differs by culture; the Turkish dotted and dotless i is the usual example. Comparing a member name like "Min" under whatever UI culture the thread happens to run would make the result depend on thread settings for text that is not localised at all. Pinning the member names to the invariant culture keeps them stable.

The member name comes from value.ToString() on the enum itself, not from the resources. It is added as a third candidate in the lenient pass only, so it never competes with an exact display-name match. It is still compared case-insensitively and after whitespace normalisation, so "periodtotal" and "  PeriodTotal " both give PeriodTotal. I do not strip inner spaces from the input to match the member name, so "period total" only succeeds if some display text carries that space. Removing spaces as well would loosen matching beyond what the display names themselves justify.

A missing resource needs care. ResourceManager.GetString returns null when a key is absent for a culture. Under the present lines a null input would then compare equal to that null and parse, and I leave that quirk exactly as it is because the exact pass is unchanged. In the lenient pass, the comparison helper treats a null candidate as no match. A missing translation therefore cannot match anything by accident, and in particular it cannot match an empty or all-whitespace input.

Empty and whitespace-only inputs get an explicit stop. After normalising, if the text is empty, the lenient pass returns false at once. Without this, a resource that normalises to empty would match blank input and quietly produce a value from nothing. An empty input that exactly equals some resource text is still caught by the exact pass first, so that narrow case behaves as it does today.

The result object and the return contract do not change. TryParse still sets result to null up front, still builds a new ReadingsType on success, and still returns false with result left null when neither pass matches. Parse still throws FormatException with the same message. Its summary already says it uses the same lookup as TryParse, and I extend it to say that this now includes the lenient pass. The header comment at the top of the file says parsing runs the display mapping in reverse by trying every enum value. That is still true but now incomplete, so I describe the exact-then-lenient order there too, and I rewrite the TryParse summary around the two passes.

Display is untouched. The private ToString switch, ToString(CultureInfo), the parameterless ToString, CompareTo and both implicit conversions keep their exact lines. The logging-function code that formats its description with new ReadingsType(...).ToString() or ToString(culture) gets the same strings as before. The database helper that compares ReadingsType against a ReadingsTypeEnum never goes through parsing, so it is unaffected.

On cost, the lenient pass only runs after the exact pass has failed, so input that parses today pays nothing extra. A failing lookup now does at most three comparisons per enum value instead of two, plus some normalisation work. For an enum of seven members that is negligible, and I see no reason to precompute a lookup table.

Two worked examples make the difference concrete. For the input "  cumulativetotal ", the present lines compare it exactly against both display texts of every value, find nothing, return false, and make Parse throw. The new lines fail the exact pass in the same way. They then normalise the input to "cumulativetotal" and reach CumulativeTotal at the latest through its member name under the invariant culture, returning a ReadingsType holding that value. For an input that is exactly the current UI display text of Max, both the present and the new lines return Max from the first pass, without the lenient code running at all.

Tests should pin several things. Every value round-trips through ToString(CultureInfo.InvariantCulture) and back through Parse to itself. An exact display text still resolves through the first pass. Mixed case and padded versions of each display text resolve to the same value. Each member name, in any case, resolves. Doubled inner spaces collapse. Empty, whitespace-only and unrelated strings return false with result left null, and Parse throws FormatException with the unchanged message for them. One test should run under a different current UI culture to show that member names still match regardless of that culture.

The whole change stays within this class: two private static helpers, a reshaped TryParse body, and comment updates. No public name, signature, exception type or message changes, so everything that compiles against the type today keeps compiling and keeps getting the same results for input that already parsed.

@@ -1,8 +1,10 @@
 /*
  * Wraps ReadingsTypeEnum so it can be shown, parsed and compared using localised names from the
  * Language resources. Display goes through one private switch that maps each enum value to a
- * resource key. Parsing runs that same mapping in reverse by trying every enum value. Implicit
- * conversions let the wrapper and the raw enum be used interchangeably.
+ * resource key. Parsing runs that same mapping in reverse by trying every enum value, first
+ * looking for an exact match and then, only if that fails, for a lenient one that ignores case
+ * and extra whitespace and also accepts the enum member name. Implicit conversions let the
+ * wrapper and the raw enum be used interchangeably.
  */
 using System;
 using System.Text;
@@ -90,21 +92,73 @@
             }
         }
 
+        /// <summary>
+        /// Drops leading and trailing whitespace and collapses every inner run of whitespace into a
+        /// single space. A null text gives an empty string.
+        /// </summary>
+        private static string NormaliseText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Compares already normalised text with a candidate, normalising the candidate and ignoring
+        /// case under the given culture. A null candidate (missing resource) never matches.
+        /// </summary>
+        private static bool LenientMatch(string normalisedText, string candidate, CultureInfo culture)
+        {
+            if (candidate == null)
+                return false;
+
+            return string.Compare(normalisedText, NormaliseText(candidate), true, culture) == 0;
+        }
+
         public string ToString(CultureInfo culture)
         {
             return ToString(m_eReadingsType, culture);
         }
 
         /// <summary>
-        /// Tries enum values in the order Enum.GetValues returns them, checking the invariant text
-        /// and then the current UI text for each. The first exact, case-sensitive match wins. With
-        /// no match, result stays null and false is returned.
+        /// Tries enum values in the order Enum.GetValues returns them, in two passes. The first pass
+        /// checks the invariant text and then the current UI text for each value and takes the first
+        /// exact, case-sensitive match. Only when that finds nothing does a second pass compare the
+        /// same texts plus the enum member name, ignoring case, leading and trailing whitespace and
+        /// repeated inner whitespace. With no match in either pass, result stays null and false is
+        /// returned.
         /// </summary>
         public static bool TryParse(string text, out ReadingsType result)
         {
             result = null;
 
-            foreach (ReadingsTypeEnum value in (ReadingsTypeEnum[])Enum.GetValues(typeof(ReadingsTypeEnum)))
+            ReadingsTypeEnum[] values = (ReadingsTypeEnum[])Enum.GetValues(typeof(ReadingsTypeEnum));
+
+            //
+            // Exact pass: the display texts exactly as the resources hold them
+            //
+            foreach (ReadingsTypeEnum value in values)
             {
                 if (text == ToString(value, CultureInfo.InvariantCulture) ||
                     text == ToString(value, CultureInfo.CurrentUICulture))
@@ -114,11 +168,30 @@
                 }
             }
 
+            //
+            // Lenient pass: tolerate case and whitespace differences and accept member names
+            //
+            string normalisedText = NormaliseText(text);
+            if (normalisedText.Length == 0)
+                return false;
+
+            foreach (ReadingsTypeEnum value in values)
+            {
+                if (LenientMatch(normalisedText, ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) ||
+                    LenientMatch(normalisedText, ToString(value, CultureInfo.CurrentUICulture), CultureInfo.CurrentUICulture) ||
+                    LenientMatch(normalisedText, value.ToString(), CultureInfo.InvariantCulture))
+                {
+                    result = new ReadingsType(value);
+                    return true;
+                }
+            }
+
             return false;
         }
 
         /// <summary>
-        /// Uses the same lookup as TryParse but throws FormatException instead of returning false.
+        /// Uses the same lookup as TryParse, exact pass then lenient pass, but throws FormatException
+        /// instead of returning false.
         /// </summary>
         public static ReadingsType Parse(string text)
         {
